The CO2 generator turns bad inputs into nonsense tables or unhelpful exceptions. A personal best of zero or less still builds a table, and a negative one yields negative holds and rests. A best too short for the difficulty produces a zero-second hold with no warning. A difficulty value outside the enum quietly becomes Normal. Handing `Adjust` a table that is not a CO2 table fails with a bare cast error. Each of these should fail with a clear message that says what is wrong, and nothing in the table should be modified when it does.

The base strategy constructor stores the personal best, the name and the difficulty without checking any of them. `DifficultyConfiguration` matches only Easy and Hard, and its comment says that every other value gets Normal. For Normal itself that is intended. But a value cast from an integer outside the enum, for example read from corrupted saved data, is also treated as Normal without any complaint. The user then gets a table at a difficulty they never picked.

The personal best is never checked either. In the CO2 `Adjust` every figure is `Math.Floor(_personalBest.TotalSeconds * percentage / 100 / 5) * 5`. A zero best therefore gives zero for the hold, the minimum rest and the delta. The 60-second bump does not apply, so the table is all zeros. A negative best is worse. With Easy at -30 s the hold is floor(-2.4) × 5 = -15, so a negative `TimeSpan` lands in `BreatholdingTime`. I want the constructor to reject any best that is not positive with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The constructor is the right place because the O2 strategy shares it and is just as meaningless with such a best. The factory builds the strategy with `new CO2GeneratorStrategy(personalBest, name, difficulty)`, so the error now comes up at that point, before any table is touched. I will check the difficulty in the same place with `Enum.IsDefined`. Its message lists the valid names from `Enum.GetNames`, so whoever reads it knows what was expected. The switch comment then needs to say "every other defined value", and the class summary should mention what the base now rejects.

A positive best can still be too short. With Easy the CO2 hold is 40 percent. A 10 s best gives floor(10 × 40 / 100 / 5) = floor(0.8) = 0, so the hold is 0 s. The minimum rest and the delta also round to 0, so today's result is eight rounds of nothing. The smallest best that yields a 5 s hold is 500 / `CO2MaxApnea` seconds, which is 12.5 s for Easy. At exactly 12.5 s the computation is floor(1) × 5 = 5, so that bound is correct. When the rounded hold is below 5, I will throw an `InvalidOperationException`. Its message states the given best and that minimum. The minimum comes from the configuration, so it stays right for Normal and Hard without hard-coding their percentages.

I only check the hold and leave the rest alone. The existing comment says explicitly that below 60 s the delta may be 0, leaving every rest at the minimum. That is a documented, usable outcome. A zero minimum rest at a short best is also a real table, because the holds still alternate with the falling rests. Only a zero hold makes the table pointless.

Ordering matters. Today `settings.Name` and `settings.Rounds` are written before any of the seconds are computed. A new failure after that point would leave the view model's data half-updated, with the new name and round count on top of the old times. So I compute and check everything first, and then write all the settings together: name, rounds, hold, delta and start rest, in the same order as before. A short comment records that rule so the next reader keeps it.

The cast `(TableCO2)table.Data` throws an `InvalidCastException` that does not say which generator was involved. Switching to `as TableCO2` and throwing an `ArgumentException` on `nameof(table)` lets the message say that the CO2 generator needs a CO2 table. It also reports either "no data" or the runtime type name of what it found. Before, a null `Data` passed the cast and failed later with a null reference on `settings.Name`. Now that case gets the same clear message. A null `table` itself still fails on the member access as before; I am not adding a general null guard here.

I considered the alternative of clamping: raising a too-short hold to 5 s, or mapping unknown difficulties to Normal on purpose. Clamping hides a real input problem and hands the user a table that was not derived from their best. The code's own pattern of flooring to 5-second steps suggests precision matters, so failing loudly is better.

For valid inputs nothing changes. Easy with a 60 s best gives a hold of floor(4.8) × 5 = 20, a minimum rest of floor(1.8) × 5 = 5 and a delta of floor(1.2) × 5 = 5. The start rest is 5 + 5 × 7 = 40. The Normal example in the comment with a 180 s best still gives 90 s holds and rests from 120 down to 15.

Tests should cover the following. A zero and a negative best both throw `ArgumentOutOfRangeException` at construction. `(Difficulty)999` throws with the enum names in the message. An Easy 10 s best throws `InvalidOperationException` mentioning 12.5 s and leaves `Name` and `Rounds` untouched, while 12.5 s produces a 5 s hold. A table whose `Data` is not `TableCO2` throws `ArgumentException` with `ParamName` "table". The 60 s and 180 s examples keep their current values.

@@ -6,8 +6,9 @@
 namespace STAmina.Core2
 {
     /// <summary>
-    /// Holds the generator inputs. DifficultyConfiguration builds a new configuration on every
-    /// read.
+    /// Holds the generator inputs and rejects ones no table can be built from: a personal best
+    /// that is not positive, or a difficulty that is not a defined value. DifficultyConfiguration
+    /// builds a new configuration on every read.
     /// </summary>
     public abstract class BaseGeneratorStrategy : IGeneratorStrategy
     {
@@ -17,6 +18,14 @@
 
         protected BaseGeneratorStrategy(TimeSpan personalBest, string name, Difficulty difficulty)
         {
+            if (personalBest <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(personalBest), personalBest,
+                    "The personal best must be a positive duration to generate a table.");
+            if (!Enum.IsDefined(typeof(Difficulty), difficulty))
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+                    "Unknown difficulty '" + difficulty + "'; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Difficulty))) + ".");
+
             _personalBest = personalBest;
             _name = name;
             _difficulty = difficulty;
@@ -26,7 +35,8 @@
         {
             get
             {
-                // Only Easy and Hard are matched; every other value gets Normal.
+                // Only Easy and Hard are matched; every other defined value gets Normal.
+                // Undefined values are rejected by the constructor.
                 switch (_difficulty)
                 {
                     case Difficulty.Easy:
@@ -63,21 +73,32 @@
         // A constant hold, and a rest that falls by the delta each round to the minimum in the last one.
         public override void Adjust(BaseTableViewModel table)
         {
-            var settings = (TableCO2)table.Data;
+            var settings = table.Data as TableCO2;
+            if (settings == null)
+                throw new ArgumentException(
+                    "The CO2 generator can only adjust a CO2 table, but the table holds "
+                    + (table.Data == null ? "no data" : "data of type " + table.Data.GetType().Name) + ".",
+                    nameof(table));
             var config = DifficultyConfiguration;
-
-            settings.Name = "CO2 - " + _name;
-            settings.Rounds = config.CO2Rounds;
 
             // Example, Normal with a 180 s best: hold 90 s, minimum rest 18 rounds down to 15,
             // delta 15. The start is 15 + 15 × 7 = 120, so the rests run 120, 105 … 15.
             var apnea = Math.Floor(_personalBest.TotalSeconds * config.CO2MaxApnea / 100 / 5) * 5;
+            // A hold that rounds down to 0 s makes the table pointless.
+            if (apnea < 5)
+                throw new InvalidOperationException(
+                    "A personal best of " + _personalBest.TotalSeconds + " s is too short for a CO2 table at this difficulty; "
+                    + "the hold would round down to 0 s. The personal best needs to be at least "
+                    + (500.0 / config.CO2MaxApnea) + " s.");
             var minRest = Math.Floor(_personalBest.TotalSeconds * config.CO2MinRest / 100 / 5) * 5;
             var deltaRest = Math.Floor(_personalBest.TotalSeconds * config.CO2RestDelta / 100 / 5) * 5;
             // Below 60 s the delta may be 0, leaving every rest at the minimum.
             if (_personalBest.TotalSeconds >= 60 && deltaRest < 5)
                 deltaRest = 5;
 
+            // Nothing is written to the table until every value has been checked.
+            settings.Name = "CO2 - " + _name;
+            settings.Rounds = config.CO2Rounds;
             settings.BreatholdingTime = TimeSpan.FromSeconds(apnea);
             settings.RestDelta = TimeSpan.FromSeconds(deltaRest);
             // Set so that after CO2Rounds − 1 decrements the last rest equals the minimum.
